The notification grid icon is lost whenever only the class of a notification is known. If the subclass value is null, is not yet available from its binding, or is not bound at all, the converter answers with the generic system icon, so a telemetry or location row looks like a system one. In those cases the icon should be the base icon of the class, the same one that the NULL subclass gives today. Swapped values, a second value of an unrelated type, more than two values and an unknown class should still give the system icon, and complete pairs should keep their current icons.

The converter receives an array that should hold a NotifyClass and a NotifySubClass, and it looks for an icon only when both are present. The guard asks for exactly two items and then tests both types in one condition. When the second test fails, the first value is thrown away with it, and control drops to the final return, which is the system icon. The comment above that return even names the usual case: a child binding whose value is not ready arrives as DependencyProperty.UnsetValue.

That is the wrong answer for what is actually known. Take the values Telemetry and null. The length is two and the first item is a NotifyClass, but null is not a NotifySubClass, so the result is Icon_Watch_Grid_NotifyClass_System. With Telemetry and NotifySubClass.NULL the result is Icon_Watch_Grid_NotifyClass_Telemetry. Both inputs tell a user the same thing, that this is telemetry with no particular subclass, yet they show different pictures, and the first picture claims a different class.

The rule already exists in the file; it is just spread out. Each inner switch opens with a NULL case returning the base icon of its class, and the option-board branch has one too. What is missing is a way to ask for the base icon of a class without having a subclass in hand. So I want one method that maps a class to its base icon, and one predicate that decides when the class is all there is to go on.

I consider the smallest alternative first: replace an absent second value with NotifySubClass.NULL and let the switches run as they are. It works, but the local named NotifySubClass has the same name as its type and is declared with var, and an initializer that also mentions NotifySubClass.NULL refers to the variable being declared. I would have to rename the locals or compute the value elsewhere. It also leaves the class-to-icon mapping scattered over eight NULL cases.

Settling the question before the switches is clearer. At the top of the try block, IsClassOnly looks at the values, and if they name a class and nothing more, GetClassIcon answers straight away. After that the existing two-value guard and type tests stand as they are, and they only see pairs with a real subclass or input that is plainly wrong.

NotifySubClass.NULL belongs in the same predicate as null and UnsetValue, because it means the same thing. Once it is handled up front, the NULL cases in the seven inner switches can never be reached, so they go. For ARS, for example, the pair with NULL returns Icon_Watch_Grid_NotifyClass_Ars from its own case today and the same icon from GetClassIcon afterwards. The other six classes work the same way, each with the icon its NULL case returns now.

The outer default branch becomes simpler as well. Today it compares the class with OPTBRD_SW and then runs a switch whose NULL case and default both return Icon_Watch_Grid_NotifyClass_Optionboard, while every other class gets the system icon. None of that depends on the subclass, so the branch can simply return GetClassIcon(NotifyClass). In GetClassIcon I keep OPTBRD_SW as a comparison after the case labels instead of making it a label. I do not know why it was written that way, and keeping the order means the seven named classes are still matched first.

The predicate must not be too generous. A second value of some other type, say a string, means that the binding is wrong, and today it gives the system icon. I keep that, since quietly showing a class icon would hide the mistake. Swapped values also stay as they are: the first item is then a NotifySubClass, the check on the class fails, and the system icon follows. The same goes for an UnsetValue in first place, because without a class there is nothing to fall back to.

A single value is the other shape worth accepting. Today an array holding only MessageService fails the length test and gives the system icon; with the new rule it gives Icon_Watch_Grid_NotifyClass_Message. That lets a view that has only a class to show, such as a list of classes, use the converter without inventing a subclass binding. Three or more values remain outside the contract, as does an empty array, and both still end in the system icon.

Some existing behaviour has to survive by construction. The new check sits inside the try, so an exception raised while fetching a base icon still becomes the system icon, as it does when a NULL case fetches it now. GetClassIcon returns object, like Convert itself, so I assume nothing about the type of the Icons entries. It is evaluated only when its answer is the result, so a complete pair handled by an inner switch never touches a base icon it does not need.

There is one repetition I leave in place. An unlisted subclass still falls back to the base icon through the default branch of its inner switch, so that icon is written there as well as in GetClassIcon. The file already repeats it between the NULL case and the default, so this is no worse, and routing every default through the new method would touch many more branches for no visible gain. I note in the comment on GetClassIcon that the two have to agree, because a later change of a base icon could easily miss one of them.

Several comments become false and need attention. The header says that anything but two items of the two types gives the system icon, the guard's comment sends a single child binding to the end of the method, and the remark on the locals refers to an OPTBRD_SW comparison further down. The note above the final return counts any unavailable child binding, which is now true only of the class. The summary on Convert should also say that the second value may be absent. Naming DependencyProperty in code, and not just in a comment, needs System.Windows among the imports.

A test should pin the new rule for each of the seven classes and for OPTBRD_SW, with four inputs each: the class alone, the class with null, the class with DependencyProperty.UnsetValue, and the class with NotifySubClass.NULL. All four should give the same base icon. For OPTBRD_SW that is the option-board icon, and for a class with no icon of its own it is the system icon.

The same test needs the refusals, since those are what a careless predicate would break: a null array, an empty array, three values, swapped values, UnsetValue in place of the class, and a string in place of the subclass all give Icon_Watch_Grid_NotifyClass_System. The only change an existing view can notice is a class icon where a system icon stood while the subclass was missing. Any view that relies on the system icon as a sign of loading would be affected, which is probably nobody's intention but is worth checking in the XAML that uses the converter.

@@ -2,14 +2,16 @@
  * Chooses the grid icon for a notification from its NotifyClass and NotifySubClass pair, which a
  * WPF multi-binding supplies in that order. An outer switch picks the class, and an inner switch
  * for each class refines the choice by subclass; NULL and any unlisted subclass fall back to the
- * base icon of that class. If the values are not exactly two items of those two types, or if an
- * exception is thrown, the result is the generic system icon, and the same holds for classes
- * without their own branch. So every path returns one of the Icons entries, and ConvertBack
+ * base icon of that class. The base icon is also the answer when only the class is known, that
+ * is, for a single value or for a second value that is null or not yet set. Any other mismatch in
+ * count or type, or an exception, gives the generic system icon, which also serves the classes
+ * that have no icon of their own. So every path returns one of the Icons entries, and ConvertBack
  * throws, which keeps the converter one-way.
  */
 using GALVETIX.Watch.Objects.NotifyMessages;
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// The values array must be [NotifyClass, NotifySubClass] in that order: swapped bindings
-        /// fail the type checks below and produce the system icon.
+        /// fail the type checks below and produce the system icon. The second value may be left
+        /// out, null or not yet set; the result is then the base icon of the class, the same as
+        /// for NotifySubClass.NULL.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -30,14 +34,20 @@
             // the system icon instead of reaching the binding engine.
             try
             {
-                // Exactly two values are required; a multi-binding with one or three child
+                // When the class is all that is known, it decides the icon alone. This also covers
+                // NotifySubClass.NULL, so the inner switches below only deal with real subclasses
+                // and have no NULL case.
+                if (IsClassOnly(values))
+                    return GetClassIcon((NotifyClass)values[0]);
+
+                // From here on exactly two values are required; a multi-binding with three child
                 // bindings skips straight to the system icon at the end.
                 if (values != null && values.Length == 2)
                     if (values[0] is NotifyClass && values[1] is NotifySubClass)
                     {
                         // The locals share their enum type names; C# still resolves names such as
-                        // NotifyClass.ARS in the case labels, and NotifyClass.OPTBRD_SW in the
-                        // comparison further down, to the enum members.
+                        // NotifyClass.ARS in the case labels to the enum members, while the bare
+                        // name passed to GetClassIcon further down is the local.
                         var NotifyClass = (NotifyClass)values[0];
                         var NotifySubClass = (NotifySubClass)values[1];
 
@@ -51,9 +61,6 @@
                             case NotifyClass.ARS:
                                 switch (NotifySubClass)
                                 {
-                                    case NotifySubClass.NULL:
-                                        return Icons.Icon_Watch_Grid_NotifyClass_Ars;
-
                                     case NotifySubClass.ArsActive:
                                     case NotifySubClass.ArsAdd:
                                     case NotifySubClass.ArsСonsolidate:
@@ -79,9 +86,6 @@
                             case NotifyClass.Telemetry:
                                 switch (NotifySubClass)
                                 {
-                                    case NotifySubClass.NULL:
-                                        return Icons.Icon_Watch_Grid_NotifyClass_Telemetry;
-
                                     // Subclass spellings differ (TelemetryExeedance and
                                     // TelemetryExeedanceTxt against TelemetryExceedance1 to 4), so
                                     // a new case label has to match the enum member exactly as it
@@ -122,9 +126,6 @@
                             case NotifyClass.MessageService:
                                 switch (NotifySubClass)
                                 {
-                                    case NotifySubClass.NULL:
-                                        return Icons.Icon_Watch_Grid_NotifyClass_Message;
-
                                     case NotifySubClass.LastRadioCheckTime:
                                     case NotifySubClass.LastCallAlertTime:
                                         return Icons.Icon_Watch_Grid_NotifyClass_Message;
@@ -146,9 +147,6 @@
                             case NotifyClass.Location:
                                 switch (NotifySubClass)
                                 {
-                                    case NotifySubClass.NULL:
-                                        return Icons.Icon_Watch_Grid_NotifyClass_Location;
-
                                     case NotifySubClass.GpsMessage:
                                         return Icons.Icon_Watch_Grid_NotifyClass_Location;
 
@@ -232,9 +230,6 @@
                             case NotifyClass.System:
                                 switch (NotifySubClass)
                                 {
-                                    case NotifySubClass.NULL:
-                                        return Icons.Icon_Watch_Grid_NotifyClass_System;
-
                                     // UnknowSubscriber takes the SystemSuccess icon, while
                                     // InvalidSubscriberData and SubscriberStatus take
                                     // SystemWarning.
@@ -358,9 +353,6 @@
                             case NotifyClass.Data:
                                 switch (NotifySubClass)
                                 {
-                                    case NotifySubClass.NULL:
-                                        return Icons.Icon_Watch_Grid_NotifyClass_Data;
-
                                     case NotifySubClass.SdsDataSent:
                                     case NotifySubClass.SdsDataReceived:
                                     case NotifySubClass.SdsMessageSent:
@@ -417,9 +409,6 @@
                             case NotifyClass.VoiceCall:
                                 switch (NotifySubClass)
                                 {
-                                    case NotifySubClass.NULL:
-                                        return Icons.Icon_Watch_Grid_NotifyClass_VoiceCall;
-
                                     case NotifySubClass.IndividualVoiceCall2:
                                     case NotifySubClass.GroupVoiceCall2:
                                         return Icons.Icon_Watch_Grid_NotifyClass_VoiceCallGroup;
@@ -448,26 +437,11 @@
                                         return Icons.Icon_Watch_Grid_NotifyClass_VoiceCall;
                                 }
 
-                            // Classes without their own case end up here. OPTBRD_SW is tested with
-                            // an if instead of a case label, and every one of its subclasses, NULL
-                            // included, gives the option-board icon; any other class gets the base
-                            // system icon.
+                            // Classes without their own case end up here. None of them refines the
+                            // choice by subclass, so the class alone decides: the option-board icon
+                            // for OPTBRD_SW and the base system icon for any other class.
                             default:
-                                if (NotifyClass == NotifyClass.OPTBRD_SW)
-                                {
-                                    switch (NotifySubClass)
-                                    {
-                                        case NotifySubClass.NULL:
-                                            return Icons.Icon_Watch_Grid_NotifyClass_Optionboard;
-
-                                        default:
-                                            return Icons.Icon_Watch_Grid_NotifyClass_Optionboard;
-                                    }
-                                }
-                                else
-                                {
-                                    return Icons.Icon_Watch_Grid_NotifyClass_System;
-                                }
+                                return GetClassIcon(NotifyClass);
                         }
                     }
             }
@@ -478,11 +452,75 @@
                 return Icons.Icon_Watch_Grid_NotifyClass_System;
             }
 
-            // Reached when values is null, when it does not hold exactly two items, or when its
-            // items are not a NotifyClass followed by a NotifySubClass. The last case includes a
-            // child binding whose value is not yet available, since WPF then passes
-            // DependencyProperty.UnsetValue.
+            // Reached when values is null or empty, when it holds more than two items, or when its
+            // items have the wrong types or the wrong order. The last case includes a class
+            // binding whose value is not yet available, since WPF then passes
+            // DependencyProperty.UnsetValue; a subclass in that state is handled at the top.
             return Icons.Icon_Watch_Grid_NotifyClass_System;
+        }
+
+        /// <summary>
+        /// Tells whether the values name a NotifyClass but no particular subclass. The subclass
+        /// counts as absent when there is no second value, and when that value is null,
+        /// DependencyProperty.UnsetValue or NotifySubClass.NULL. A second value of any other type
+        /// is a wrong binding and not an absent subclass, so it gives false.
+        /// </summary>
+        private static bool IsClassOnly(object[] values)
+        {
+            if (values == null || values.Length == 0 || values.Length > 2)
+                return false;
+
+            if (!(values[0] is NotifyClass))
+                return false;
+
+            if (values.Length == 1)
+                return true;
+
+            var subClass = values[1];
+            if (subClass == null || subClass == DependencyProperty.UnsetValue)
+                return true;
+
+            return subClass is NotifySubClass && (NotifySubClass)subClass == NotifySubClass.NULL;
+        }
+
+        /// <summary>
+        /// Returns the base icon of a class. The default branches of the inner switches in Convert
+        /// give the same icon to unlisted subclasses, so a base icon has to be changed in both
+        /// places.
+        /// </summary>
+        private static object GetClassIcon(NotifyClass notifyClass)
+        {
+            switch (notifyClass)
+            {
+                case NotifyClass.ARS:
+                    return Icons.Icon_Watch_Grid_NotifyClass_Ars;
+
+                case NotifyClass.Telemetry:
+                    return Icons.Icon_Watch_Grid_NotifyClass_Telemetry;
+
+                case NotifyClass.MessageService:
+                    return Icons.Icon_Watch_Grid_NotifyClass_Message;
+
+                case NotifyClass.Location:
+                    return Icons.Icon_Watch_Grid_NotifyClass_Location;
+
+                case NotifyClass.System:
+                    return Icons.Icon_Watch_Grid_NotifyClass_System;
+
+                case NotifyClass.Data:
+                    return Icons.Icon_Watch_Grid_NotifyClass_Data;
+
+                case NotifyClass.VoiceCall:
+                    return Icons.Icon_Watch_Grid_NotifyClass_VoiceCall;
+
+                // OPTBRD_SW is tested with an if instead of a case label, after the classes above;
+                // a class without an icon of its own gets the system icon.
+                default:
+                    if (notifyClass == NotifyClass.OPTBRD_SW)
+                        return Icons.Icon_Watch_Grid_NotifyClass_Optionboard;
+
+                    return Icons.Icon_Watch_Grid_NotifyClass_System;
+            }
         }
 
         /// <summary>
